A workout row keeps total distance in meters and duration in seconds, but it offers no average speed or average pace for the whole workout. Every page that wants one has to divide the two itself and guard against zero. Add whole-workout average speed (km/h) and average pace (min/km). Both should give 0 when they cannot be computed, and neither should change the stored table.

The class is a plain SQLite-net row. Every public property with a getter and setter becomes a column. The raw figures a summary needs are already there: `MyDistance` holds meters and `Duration` holds seconds. There is no derived figure for the finished workout. `LastPace` is the nearest thing. Its comment says it keeps a reference between the training page and GPS while pages change, and the service call sends it to the server as `AvPace`. So it is a live value that the recording flow mutates. It is not something computed from the totals, and I do not want to redefine it or change what goes to the server.

I could add `AverageSpeed` and `AveragePace` as ordinary columns and fill them where `DatabaseHelper` sets `MyDistance` and `Duration`. That would change the table schema, and the values could drift out of step with the totals they come from. Read-only properties computed on demand avoid both problems. I mark them `[Ignore]`, which comes from the `SQLite` namespace the file already imports. That way SQLite-net never tries to map them, whatever its rule for getter-only properties is. The existing columns, their order and every caller that reads or writes them stay exactly as they are.

Both properties need a zero guard, and each guard is on its own divisor. A training that never started moving, or a row still being filled, can have `Duration` of 0. Without a guard the speed would be infinity or NaN, and that would spread into any label or chart that shows it. The same holds for pace when `MyDistance` is 0. In both cases I return 0, so callers can treat it as "no value" without a special check. The seconds divisors are written as `3600.0` and `60.0`. `Duration` is an int, and this keeps integer division from truncating the result. `MyDistance` is already a double. Negative values are unlikely, so I fold them into the same `<= 0` check instead of inventing an error path.

Here are worked values. A workout with `Duration` 1800 and `MyDistance` 5000 gives an `AverageSpeed` of 5 km over 0.5 h, which is 10. Its `AveragePace` is 30 minutes over 5 km, which is 6. A row with `Duration` 0 and `MyDistance` 0 gives 0 for both, where a plain division would give NaN. Tests should pin these cases down: the two normal values, each zero-divisor case on its own (for example `Duration` 0 with `MyDistance` 1000 gives speed 0), and the fact that creating the table yields no column for either property.

The class summary comment currently says every public property with a getter and setter becomes a column. That is still true, but a reader could take the new properties for columns. I extend the comment to say that `[Ignore]` properties are derived and never stored. Nothing else in the file needs to change.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// SQLite-net maps this class to a table, one row per workout; every public property with a
-    /// getter and setter becomes a column.
+    /// getter and setter becomes a column. Properties marked [Ignore] are derived from stored
+    /// columns and are never written to the table.
     /// </summary>
     public class Training
     {
@@ -79,5 +80,31 @@
         public double UserWeight { get; set; }
         //User Bike weight
         public double BikeWeight { get; set; }
+        //Average speed over the whole training, km/h, computed from MyDistance and Duration, not stored
+        [Ignore]
+        public double AverageSpeed
+        {
+            get
+            {
+                if (Duration <= 0)
+                {
+                    return 0;
+                }
+                return (MyDistance / 1000) / (Duration / 3600.0);
+            }
+        }
+        //Average pace over the whole training, minutes per km, computed from MyDistance and Duration, not stored
+        [Ignore]
+        public double AveragePace
+        {
+            get
+            {
+                if (MyDistance <= 0)
+                {
+                    return 0;
+                }
+                return (Duration / 60.0) / (MyDistance / 1000);
+            }
+        }
     }
 }
